The six typed readers in the DPI translator each carry their own full copy of one sequence: parse the header, stop on failure, read the value, log the original message, add it to the result text, wrap the value with the receive time. Only the value type and the parsing call differ. A correction to the sequence has to be repeated six times, and a missed copy would make one type behave differently. The sequence should exist once, with each reader stating only what is particular to it. Signatures, results, message texts and log output must stay as they are for every caller.

The readers for ulong, uint, ushort, byte and the two kinds of string all do the same thing. Each sets startIndex to 0, calls InterpretBaseDpi, returns a bare Response when the header result is not a success, and otherwise calls one DpiParsing method at the advanced index. After that each appends the original message to the log, adds it to the result text, and returns a Response built from null, the result, the value and response.ReceiveTimeStamp.

Put side by side, the bodies differ in two respects only: the type argument and the parsing call. InterpretStringRead also passes a length into its call, but that is still part of the call. Everything else is identical statement for statement. The explanation of why the steps run in this order sits in the ulong reader, so somebody who opens the byte reader sees the statements without the reasons.

Nothing gives a wrong answer today, as far as these lines show. The weakness is that the rules of a read are held by convention. That a payload result replaces the header result, that a failed header yields no time stamp, that the log call comes before the text update: each of these is true in six places and guaranteed in none. A fix applied to five of them would compile cleanly and leave the sixth type behaving on its own.

I want one private generic method, InterpretRead, that owns the sequence, with the parsing call handed in by each public reader. The ulong reader's body is the natural basis, because it already has the full comments. They move with the code, and the one that speaks of TryGetUInt64 leaving something in its out parameter has to speak of the payload reader instead, since it now covers every type.

The parsing calls take the index by ref and give the value back through out. Func cannot express either, so the class needs a delegate of its own. I call it PayloadReader and make it generic in the value type, returning Result. The present code assigns the return of every TryGet call to a variable that already holds what InterpretBaseDpi returns, which is declared as Result, so a lambda returning the same expression converts in the same way.

There is a choice about what the delegate receives. Passing response.Data looks more direct, but then the delegate must spell out the type of Data, and these lines never do. Passing the whole OnlineResponseMessage avoids tying the translator to that type, and each lambda reads message.Data itself. Data is also still touched only after the header has succeeded, exactly as now, because the lambda does not run before that point.

I considered a smaller step, pulling out only the tail that logs, updates the text and wraps the value. That would leave the index setup, the header call and the early return repeated in all six, and the early return is the part most easily got wrong. The opposite extreme, a single public generic reader that switches on the type, would push the choice of parser into runtime checks and would still need special treatment for the two string forms.

The public methods therefore stay, with the same names, parameters and return types. Adapters call them as ordinary static methods with a response and a connection, and the DSI translator forwards to the uint, ushort and both string readers. The password text adapter passes MaxLevelTextLength as the string length. All of that has to compile and behave as before, so the new method and the delegate are private and nobody outside needs to know about them.

Take a ushort read whose header succeeds and leaves startIndex at, say, 4, with TryGetUInt16 producing 3 from there. Under the present lines the caller gets a Response<ushort> holding null, the payload result, 3 and the receive time stamp. Under the new lines startIndex again begins at 0, the header moves it to 4, the lambda passes that same index by ref to TryGetUInt16, and InterpretRead builds the Response from the same four arguments with the value 3.

Now take a byte read where the header result is not a success. Today InterpretByteRead returns new Response<byte>(result) before declaring any value; nothing is logged by the reader and no time stamp is given. With the shared method the same test sits ahead of the call to the payload reader, so TryGetByte is never invoked and the caller gets the same one-argument Response. InterpretBaseDpi has received the connection by then in both versions, so whatever it does to the connection is unaffected.

The third case is a good header followed by a payload that cannot be read. Here the payload result must win over the header result, and the original message must still reach the log and the text. The assignment to result from readPayload keeps that, and the two calls after it run whether or not the parse succeeded, as they do now. The value is then only what the parser left in its out parameter, which the retained comment says.

On language details, the lambdas need explicit parameter types because of ref and out, and I name the first parameter message so that it does not clash with the enclosing response. I also write the type argument out on each call, so the reader shows its value type plainly and nothing depends on inference through an out parameter. The string reader with a length captures that length, which costs a small allocation per call; next to an online exchange with a device I consider that negligible.

The summaries on the uint, ushort, byte and fixed-length string readers say that they follow the same steps and name the parsing method used. Those remain true, since each lambda still calls that very method, so I leave them. The remark that TryGetStringN alone decides how many bytes form the string belongs to that call and not to the sequence, so it stays beside it in InterpretStringNRead.

Tests should pin the shared behaviour once for each public reader, since the wiring from type to parser is what could now go wrong. For each one I would check a good response for value and time stamp, a failed header for a result without a value, and a truncated payload for the payload's own result with the original message in its text. For InterpretStringRead, two different lengths on the same data would show that the captured argument really arrives at TryGetString.

@@ -51,7 +51,18 @@
 
         #region Data Interpreters
 
-        public static Response<ulong> InterpretUInt64Read(this OnlineResponseMessage response, IConnection connection)
+        /// <summary>
+        /// Reads one value from the data of the response, beginning at startIndex. It is called
+        /// only after the header has been parsed successfully.
+        /// </summary>
+        private delegate Result PayloadReader<T>(OnlineResponseMessage response, ref int startIndex, out T value);
+
+        /// <summary>
+        /// The one sequence behind every Interpret*Read extension; the readers differ only in the
+        /// value type and in the readPayload they hand in.
+        /// </summary>
+        private static Response<T> InterpretRead<T>(OnlineResponseMessage response, IConnection connection,
+            PayloadReader<T> readPayload)
         {
             // Reading always begins at the first byte of the response; InterpretBaseDpi advances
             // the index to where the value starts.
@@ -60,20 +71,27 @@
             // On header failure the Response holds only the result, with no value or time stamp.
             if (!result.IsSuccess())
             {
-                return new Response<ulong>(result);
+                return new Response<T>(result);
             }
 
-            ulong value;
+            T value;
             // The payload parse result replaces the header result, so the returned Response
             // reports whether the value itself could be read.
-            result = DpiParsing.TryGetUInt64(response.Data, ref startIndex, out value);
+            result = readPayload(response, ref startIndex, out value);
             // The original message goes both to the log and, through the extension below, onto the
             // end of the result's message text.
             result.AppendOriginalMessageToLog(response.OriginalMessage);
             result.UpdateResultMessageWithOriginalMessage(response);
-            // The value is whatever TryGetUInt64 left in its out parameter, so the result, not the
+            // The value is whatever readPayload left in its out parameter, so the result, not the
             // value, tells whether it is valid.
-            return new Response<ulong>(null, result, value, response.ReceiveTimeStamp);
+            return new Response<T>(null, result, value, response.ReceiveTimeStamp);
+        }
+
+        public static Response<ulong> InterpretUInt64Read(this OnlineResponseMessage response, IConnection connection)
+        {
+            return InterpretRead<ulong>(response, connection,
+                (OnlineResponseMessage message, ref int index, out ulong value) =>
+                    DpiParsing.TryGetUInt64(message.Data, ref index, out value));
         }
 
         /// <summary>
@@ -81,18 +99,9 @@
         /// </summary>
         public static Response<uint> InterpretUInt32Read(this OnlineResponseMessage response, IConnection connection)
         {
-            var startIndex = 0;
-            var result = InterpretBaseDpi(response, ref startIndex, connection);
-            if (!result.IsSuccess())
-            {
-                return new Response<uint>(result);
-            }
-
-            uint value;
-            result = DpiParsing.TryGetUInt32(response.Data, ref startIndex, out value);
-            result.AppendOriginalMessageToLog(response.OriginalMessage);
-            result.UpdateResultMessageWithOriginalMessage(response);
-            return new Response<uint>(null, result, value, response.ReceiveTimeStamp);
+            return InterpretRead<uint>(response, connection,
+                (OnlineResponseMessage message, ref int index, out uint value) =>
+                    DpiParsing.TryGetUInt32(message.Data, ref index, out value));
         }
 
         /// <summary>
@@ -100,18 +109,9 @@
         /// </summary>
         public static Response<ushort> InterpretUInt16Read(this OnlineResponseMessage response, IConnection connection)
         {
-            var startIndex = 0;
-            var result = InterpretBaseDpi(response, ref startIndex, connection);
-            if (!result.IsSuccess())
-            {
-                return new Response<ushort>(result);
-            }
-
-            ushort value;
-            result = DpiParsing.TryGetUInt16(response.Data, ref startIndex, out value);
-            result.AppendOriginalMessageToLog(response.OriginalMessage);
-            result.UpdateResultMessageWithOriginalMessage(response);
-            return new Response<ushort>(null, result, value, response.ReceiveTimeStamp);
+            return InterpretRead<ushort>(response, connection,
+                (OnlineResponseMessage message, ref int index, out ushort value) =>
+                    DpiParsing.TryGetUInt16(message.Data, ref index, out value));
         }
 
         /// <summary>
@@ -119,18 +119,9 @@
         /// </summary>
         public static Response<byte> InterpretByteRead(this OnlineResponseMessage response, IConnection connection)
         {
-            var startIndex = 0;
-            var result = InterpretBaseDpi(response, ref startIndex, connection);
-            if (!result.IsSuccess())
-            {
-                return new Response<byte>(result);
-            }
-
-            byte value;
-            result = DpiParsing.TryGetByte(response.Data, ref startIndex, out value);
-            result.AppendOriginalMessageToLog(response.OriginalMessage);
-            result.UpdateResultMessageWithOriginalMessage(response);
-            return new Response<byte>(null, result, value, response.ReceiveTimeStamp);
+            return InterpretRead<byte>(response, connection,
+                (OnlineResponseMessage message, ref int index, out byte value) =>
+                    DpiParsing.TryGetByte(message.Data, ref index, out value));
         }
 
         /// <summary>
@@ -140,36 +131,18 @@
         public static Response<string> InterpretStringRead(this OnlineResponseMessage response, IConnection connection,
             int length)
         {
-            var startIndex = 0;
-            var result = InterpretBaseDpi(response, ref startIndex, connection);
-            if (!result.IsSuccess())
-            {
-                return new Response<string>(result);
-            }
-
-            string value;
-            result = DpiParsing.TryGetString(response.Data, length, ref startIndex, out value);
-            result.AppendOriginalMessageToLog(response.OriginalMessage);
-            result.UpdateResultMessageWithOriginalMessage(response);
-            return new Response<string>(null, result, value, response.ReceiveTimeStamp);
+            return InterpretRead<string>(response, connection,
+                (OnlineResponseMessage message, ref int index, out string value) =>
+                    DpiParsing.TryGetString(message.Data, length, ref index, out value));
         }
 
         public static Response<string> InterpretStringNRead(this OnlineResponseMessage response, IConnection connection)
         {
-            var startIndex = 0;
-            var result = InterpretBaseDpi(response, ref startIndex, connection);
-            if (!result.IsSuccess())
-            {
-                return new Response<string>(result);
-            }
-
-            string value;
             // TryGetStringN takes no length from the caller, so the parser alone decides how many
             // bytes form the string.
-            result = DpiParsing.TryGetStringN(response.Data, ref startIndex, out value);
-            result.AppendOriginalMessageToLog(response.OriginalMessage);
-            result.UpdateResultMessageWithOriginalMessage(response);
-            return new Response<string>(null, result, value, response.ReceiveTimeStamp);
+            return InterpretRead<string>(response, connection,
+                (OnlineResponseMessage message, ref int index, out string value) =>
+                    DpiParsing.TryGetStringN(message.Data, ref index, out value));
         }
 
         public static Result UpdateResultMessageWithOriginalMessage(this Result toUpdate, OnlineResponseMessage messageResponse)
